Every duel invite is put to the player, even when they are already preparing for a duel or fighting one, or simply do not want to duel. Each one has to be turned down by hand, and accepting an older invite in mid-duel still sends an accept.

Please add a client-side choice for duel invites: ask as now, decline automatically while the host is preparing or duelling, or decline all. Asking stays the default. With either declining choice on, an accept given during a duel should go out as a decline. Automatic declines need no notice to the player.

The invite handler casts the command to UEGSS2CDuelRecvRequest and goes straight to looking up the inviter's name, because that name goes into the invite text. Nothing between those two steps asks what the host player is doing. An invite that arrives in the middle of a fight therefore takes the same path as one that arrives while the player stands idle in town.

The other half is DuelInviteCallback. It receives the player's choice in b and the InviteInfo, and forwards b unchanged to UEC2SCmd.CmdDuelReply with the inviter's Roleid. The only condition is that the object really is an InviteInfo. So an invite that was left waiting and is accepted after a duel has begun still tells the server that the host agrees to a second duel. The server probably refuses that, but the client has no reason to say it.

The information needed is already on the client. The host's DuelInfo moves from prepare to in-duel, and a cancel or a result resets it. A small helper can read DuelState and answer whether the host is busy. I count STATE_PREPARE as busy as well as STATE_IN_DUEL, because an invite during the countdown is just as useless and would compete with the preparation for the player's attention.

I want a choice with three settings and not a single switch. Someone who likes duels still wants invites between fights, while someone who never duels wants none at all, and one boolean cannot express both. An enum nested in the class, next to the handlers that obey it, says this plainly. ASK comes first and is also the initial value of the public static InviteMode, so a client that never touches the setting keeps today's behaviour. A settings screen can assign it; storing the choice between sessions belongs there and is not part of this work.

The decline has to happen before the name lookup. If it came later, an inviter with an unknown name would first trigger a brief-info request, only for the client to fetch a name that nobody is going to read. Checking right after the cast means that an automatic decline needs only cmd.player_id, which the command already carries.

I prefer sending an explicit decline to silently dropping the invite. With a silent drop the inviter would probably wait for some timeout and not know why. CmdDuelReply with false is exactly what goes out when a player declines by hand, so the server sees a message it already knows and the protocol does not change. After the reply the handler returns HANDLE_BREAK, since there is nothing left to wait for.

Take an invite from player 777 while the host's DuelState is STATE_IN_DUEL. Under the present lines the handler moves on to GetPlayerName(777) whatever the state. With InviteMode set to DECLINE_IN_DUEL, the new lines call CmdDuelReply(777, false) and return before the name is looked up. If InviteMode is ASK, the same invite still reaches GetPlayerName(777). If it is DECLINE_ALL, the invite is declined even when the host is idle.

The callback needs a slightly different rule. Suppose InviteMode is DECLINE_IN_DUEL, an invite from 777 came in while the host was idle, and the player presses accept after another duel has started. Today the call is CmdDuelReply(777, true); with the new rule it becomes CmdDuelReply(777, false). A choice of false passes through as false in every mode, because only an accept is ever turned around.

I do not reuse the decline check from the invite handler in the callback. Under DECLINE_ALL that check is always true, so an invite that was already waiting when the player switched the setting could never be accepted, even by an explicit press on accept while idle. A deliberate answer from the player should win over the general preference. The callback therefore overrides an accept only when the mode is not ASK and the host is actually busy.

The existing use of the callback also matters. A test calls DuelInviteCallback with true and an InviteInfo whose Roleid is 777. With InviteMode at ASK, the comparison with the mode fails first and the host player is not consulted at all, so that call still sends an accept to 777 without needing any host set up. I keep the mode check ahead of the host lookup for this reason.

A missing host player counts as not busy. DECLINE_IN_DUEL then falls back to asking, which is the gentler mistake, whereas DECLINE_ALL does not depend on the host at all. The weak point is that the busy check is only as good as DuelInfo: if the host's state were ever left in STATE_IN_DUEL after a duel ended, invites would go on being declined until it was reset. It is worth checking that every way a duel can end does reset the host.

Tests should pin down that ASK sends nothing on arrival whatever the duel state, that DECLINE_IN_DUEL sends a decline in both STATE_PREPARE and STATE_IN_DUEL but asks after a reset, and that DECLINE_ALL declines an invite from an unnamed player without a brief-info request. For the callback, an accept while busy should become a decline in both declining modes, and an accept while idle should stay an accept even under DECLINE_ALL. Because InviteMode is static, each test has to set it back to ASK afterwards. The comments on both handlers and the header should also describe the setting, since b is no longer always forwarded as given.

@@ -5,7 +5,8 @@
  * so none of them runs until it has been called. The host player's DuelInfo moves from prepare to
  * in-duel, and a cancel or a result resets it. When a handler needs a player name that is not
  * known yet, it asks the session for that player's brief info and returns HANDLE_RETURN instead of
- * HANDLE_BREAK.
+ * HANDLE_BREAK. InviteMode decides whether an incoming invite is put to the player or declined at
+ * once; it starts as ASK, which puts every invite to the player.
  */
 #region
 
@@ -16,16 +17,84 @@
 
 public class UEGSCmdDuel
 {
+    #region InviteMode
+
+    /// <summary>
+    /// How incoming duel invites are answered for the host player.
+    /// </summary>
+    public enum DUEL_INVITE_MODE
+    {
+        // Every invite is put to the player.
+        ASK,
+
+        // Invites are declined while the host prepares for or fights a duel, and put to the player
+        // otherwise.
+        DECLINE_IN_DUEL,
+
+        // Every new invite is declined.
+        DECLINE_ALL
+    }
+
+    /// <summary>
+    /// The player's choice for duel invites; it applies to invites that arrive after it is set.
+    /// </summary>
+    public static DUEL_INVITE_MODE InviteMode = DUEL_INVITE_MODE.ASK;
+
+    /// <summary>
+    /// True while the host prepares for or fights a duel; a missing host counts as not dueling.
+    /// </summary>
+    private static bool IsHostInDuel()
+    {
+        var player = UEGlobal.GetHostPlayer();
+        if (null == player)
+        {
+            return false;
+        }
+
+        var state = player.DuelInfo.DuelState;
+        return state == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_PREPARE ||
+               state == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_IN_DUEL;
+    }
+
+    /// <summary>
+    /// Whether an invite arriving now is declined without asking the player.
+    /// </summary>
+    private static bool ShouldDeclineInvite()
+    {
+        switch (InviteMode)
+        {
+            case DUEL_INVITE_MODE.DECLINE_ALL:
+                return true;
+
+            case DUEL_INVITE_MODE.DECLINE_IN_DUEL:
+                return IsHostInDuel();
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region GSCmd
 
     /// <summary>
     ///     收到决斗邀请
+    ///     InviteMode may decline the invite at once, without showing it to the player.
     /// </summary>
     /// <param name="gsCmd"></param>
     /// <returns></returns>
     public static int On_GSCmd_DUEL_RECV_REQUEST(UEGSCmd gsCmd)
     {
         var cmd = gsCmd as UEGSS2CDuelRecvRequest;
+
+        // An automatic decline needs only the inviter's id, so it comes before the name lookup and
+        // sends the same reply as a decline by hand.
+        if (ShouldDeclineInvite())
+        {
+            UEC2SCmd.CmdDuelReply(cmd.player_id, false);
+            return (int) UEGSCmdHandler.E_HANDLE_RESULT.HANDLE_BREAK;
+        }
 
         // The inviter's name goes into the invite text, so an empty name stops the invite here and
         // triggers a brief-info request instead.
@@ -71,7 +140,8 @@
 
     /// <summary>
     /// Called by the message center with the player's choice in b and the InviteInfo given to
-    /// AddMessage; b is forwarded as accept or reject for the inviter's Roleid.
+    /// AddMessage; b is forwarded as accept or reject for the inviter's Roleid. Unless InviteMode
+    /// is ASK, an accept given while the host is in a duel is sent as a reject.
     /// </summary>
     public static void DuelInviteCallback(bool b, object obj)
     {
@@ -79,7 +149,15 @@
         var info = obj as UEMessageCenterMan.InviteInfo;
         if (info != null)
         {
-            UEC2SCmd.CmdDuelReply(info.Roleid, b);
+            // The invite may have waited since before the current duel. DECLINE_ALL alone does not
+            // override an accept, because the player has answered this invite in person.
+            var accept = b;
+            if (accept && InviteMode != DUEL_INVITE_MODE.ASK && IsHostInDuel())
+            {
+                accept = false;
+            }
+
+            UEC2SCmd.CmdDuelReply(info.Roleid, accept);
         }
     }
 
